The chat client can only ever fetch the first page of history. Both listing conversations and reading a conversation's messages take a count and nothing else, so anything past the first page cannot be reached, and a chat screen cannot load more as the user scrolls. The history calls should also accept how many entries to pass over, so later pages can be read. Existing calls must keep sending exactly the requests they send today. A negative offset should fail before any request goes out, and the file's comments should describe the new behaviour.

Both history calls build their query with only a page size. ListConversationsAsync ends its URL in `&take={take}{query}`, and GetConversationMessagesAsync ends its URL in `&chatbotId={chatbotId}&take={take}`. No argument moves the window. So `take` is the only paging control, and the client always gets the front of the list. For a message history, where conversations grow, the cause of the gap is simply that there is no offset parameter.

I want an offset, `skip`, on both calls. The obvious route is an optional `int skip = 0` on the existing methods. I cannot take it. The class implements IChatbotChatClient, and changing those signatures would break the interface implementation. That interface lives elsewhere and is not mine to change here. So the existing methods keep their signatures exactly and become thin forwarders. New overloads carry `take` and `skip` as required parameters and do the actual work. Code that reaches the client through the interface keeps working unchanged. Code that holds the concrete client can page.

Overload resolution needs care, because the existing methods already have optional trailing parameters. In the new overloads `skip` is required and sits right after `take`, so a call with fewer arguments can only match the old method. A call like `(token, unitId, chatbotId, 5, "x")` cannot bind to the conversations overload, because "x" is not an int. A call like `(token, unitId, chatbotId, id, 5, ct)` cannot bind to the messages overload, because a CancellationToken is not an int. Callers that construct the client and call InitSessionAsync or SendMessageAsync are not touched at all. The existing ListConversationsAsync forwards with `skip: 0` as a named argument that stays in position, followed by `q` and the token. Only the overload has a parameter called skip, so only it can bind.

Existing requests must not change by even one character. A server might treat a new parameter strictly, and recorded-request tests probably compare whole URLs. So a shared private helper, PagingQuery, writes `&take={take}` and appends `&skip={skip}` only when skip is above 0. Both overloads use it in the place where `&take={take}` stood. For the conversations call the order stays take, then skip, then the optional q, and the blank-q rule is kept as is.

Here are examples. Today `ListConversationsAsync(t, 3, 7)` sends `api/integration/chat/conversations?unitId=3&chatbotId=7&take=10`. After the change it forwards skip 0 and sends that same string. `ListConversationsAsync(t, 3, 7, 10, 20, " hi ")` is possible only afterwards, and it sends `...&chatbotId=7&take=10&skip=20&q=hi`. For messages, conversation id "a/b c" with take 5 and skip 5 gives `api/integration/chat/conversations/a%2Fb%20c/messages?unitId=3&chatbotId=7&take=5&skip=5`. With skip 0 the tail is `&take=5`, exactly as now.

A negative skip has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming skip. Neither public method is async. The helper runs while the URL string is being built, so the exception surfaces at the call, before SendAsync or the handler is involved. That matches the way a null conversation id already makes Uri.EscapeDataString throw synchronously. In the messages overload the id is escaped before the paging part is evaluated, so a null id still produces ArgumentNullException even when skip is also negative. I leave `take` unvalidated, as it is today. Clamping or rejecting it would change what current callers get.

SendAsync itself does not change. GETs still go without a body, EnsureSuccessAsync still runs before deserialising, and the "Empty response from ChatBot conversation history API." and "conversation messages" texts stay. Moving the real work into the overloads keeps one place that builds each URL. It avoids two near-duplicate interpolated strings drifting apart.

The comments need updating to stay true. The file header claims each public method "only builds a relative URL … and hands it to SendAsync". The forwarders no longer do that, so I reword it and add a sentence about the skip overloads. The summary on GetConversationMessagesAsync gains a note that it sends skip 0 through the overload, so its URL has no skip parameter. The existing ListConversationsAsync gets a short summary pointing to the overload that reaches later pages. The new overloads and the helper get summaries of their own. Those summaries state the zero case and the negative case, and avoid claiming any server ordering I cannot see.

The tests should pin four things through the recording handler. The default calls of both methods must produce the unchanged URLs. A positive skip must appear after take, and before q for conversations. A negative skip must throw ArgumentOutOfRangeException with the handler having recorded no request. A padded q combined with a skip must still be trimmed and escaped.

One point still needs checking later. I am assuming the integration endpoint accepts a `skip` parameter for both history routes. If the server names it differently, only the helper's single format string has to follow.

@@ -1,10 +1,12 @@
 /*
  * Sends the chat calls of the ChatBot integration API as JSON over an HttpClient: opening a
  * session, sending a message, listing conversations and reading one conversation's messages. Each
- * public method only builds a relative URL, with unitId in its query, and hands it to SendAsync.
+ * public method builds a relative URL, with unitId in its query, and hands it to SendAsync, or
+ * passes its arguments on to an overload that does.
  * SendAsync borrows CreateRequest, JsonOptions, EnsureSuccessAsync and EnsureTrailingSlash from
  * ChatbotKnowledgeClient through the static import. A conversation starts with InitSessionAsync,
- * whose ConversationId SendMessageAsync and GetConversationMessagesAsync then take.
+ * whose ConversationId SendMessageAsync and GetConversationMessagesAsync then take. Both history
+ * calls have an overload that also takes skip, so pages after the first take entries can be read.
  */
 using System.Net.Http.Json;
 using MiriMex.Chatbot.Contracts;
@@ -47,6 +49,10 @@
         CancellationToken cancellationToken = default)
         => SendAsync<ChatSendMessageResponse>(HttpMethod.Post, $"api/integration/chat/messages?unitId={unitId}", userBearerToken, unitId, request, "chat message", cancellationToken);
 
+    /// <summary>
+    /// Returns up to take conversations from the start of the list. The overload with skip reaches
+    /// the later ones; this one sends skip 0, so its URL carries no skip parameter.
+    /// </summary>
     public Task<ChatConversationHistoryResponse> ListConversationsAsync(
         string userBearerToken,
         int unitId,
@@ -54,18 +60,34 @@
         int take = 10,
         string? q = null,
         CancellationToken cancellationToken = default)
+        => ListConversationsAsync(userBearerToken, unitId, chatbotId, take, skip: 0, q, cancellationToken);
+
+    /// <summary>
+    /// Lists conversations like the overload above, but passes over the first <paramref name="skip"/>
+    /// of them so a caller can page past the first take. A skip of 0 sends the same URL as the
+    /// overload above; a negative skip throws ArgumentOutOfRangeException before any request.
+    /// </summary>
+    public Task<ChatConversationHistoryResponse> ListConversationsAsync(
+        string userBearerToken,
+        int unitId,
+        int chatbotId,
+        int take,
+        int skip,
+        string? q = null,
+        CancellationToken cancellationToken = default)
     {
         // Like sourceModule in DeleteByFileIdAsync: a blank q adds no parameter.
         var query = string.IsNullOrWhiteSpace(q) ? string.Empty : "&q=" + Uri.EscapeDataString(q.Trim());
         return SendAsync<ChatConversationHistoryResponse>(
             HttpMethod.Get,
-            $"api/integration/chat/conversations?unitId={unitId}&chatbotId={chatbotId}&take={take}{query}",
+            $"api/integration/chat/conversations?unitId={unitId}&chatbotId={chatbotId}{PagingQuery(take, skip)}{query}",
             userBearerToken, unitId, null, "conversation history", cancellationToken);
     }
 
     /// <summary>
     /// The id is escaped as one path segment, so a/b c becomes a%2Fb%20c rather than adding a
-    /// segment. A null id makes Uri.EscapeDataString throw ArgumentNullException.
+    /// segment. A null id makes Uri.EscapeDataString throw ArgumentNullException. Sends skip 0 through
+    /// the paging overload below, so the URL carries no skip parameter.
     /// </summary>
     public Task<ChatConversationMessagesResponse> GetConversationMessagesAsync(
         string userBearerToken,
@@ -74,10 +96,36 @@
         string conversationId,
         int take = 10,
         CancellationToken cancellationToken = default)
+        => GetConversationMessagesAsync(userBearerToken, unitId, chatbotId, conversationId, take, skip: 0, cancellationToken);
+
+    /// <summary>
+    /// Reads messages like the overload above, but passes over the first <paramref name="skip"/> of
+    /// them so later pages can be read take at a time. A skip of 0 sends the same URL as the
+    /// overload above; a negative skip throws ArgumentOutOfRangeException before any request.
+    /// </summary>
+    public Task<ChatConversationMessagesResponse> GetConversationMessagesAsync(
+        string userBearerToken,
+        int unitId,
+        int chatbotId,
+        string conversationId,
+        int take,
+        int skip,
+        CancellationToken cancellationToken = default)
         => SendAsync<ChatConversationMessagesResponse>(
             HttpMethod.Get,
-            $"api/integration/chat/conversations/{Uri.EscapeDataString(conversationId)}/messages?unitId={unitId}&chatbotId={chatbotId}&take={take}",
+            $"api/integration/chat/conversations/{Uri.EscapeDataString(conversationId)}/messages?unitId={unitId}&chatbotId={chatbotId}{PagingQuery(take, skip)}",
             userBearerToken, unitId, null, "conversation messages", cancellationToken);
+
+    /// <summary>
+    /// Builds the take part of a history query, followed by skip only when it is above 0, so a
+    /// first page keeps the URL the server has always been sent.
+    /// </summary>
+    private static string PagingQuery(int take, int skip)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+        return skip == 0 ? $"&take={take}" : $"&take={take}&skip={skip}";
+    }
 
     /// <summary>
     /// A null body, as for the GETs, leaves the request without content. EnsureSuccessAsync checks
